Today the high-contrast theme only appears when the operating system's accessibility setting asks for it. Someone who wants the high-contrast look in this application alone has no way to get it. A stored value of "contrast" falls through to the system default theme without any sign. The appearance setting should accept "contrast" as a choice of its own. That choice should keep the high-contrast theme whatever the system's contrast preference is, and whenever it changes.

The appearance switch maps a stored string to a `ThemeVariant`. "light" and "dark" pick the matching variant, and anything else falls to `ThemeVariant.Default`. When the platform reports `ColorContrastPreference.High`, `Variant` returns `FluentAvaloniaTheme.HighContrastTheme` regardless of the string. So high contrast can only be reached through the operating system. A user who needs stronger contrast in this one application, but not system-wide, cannot get it. A value of "contrast" written by Settings today lands on the `_` arm and silently becomes the default variant.

The natural place to fix this is `Variant` itself. It is already the single point that turns a choice plus a contrast flag into a variant, and both `Apply` and the `ColorValuesChanged` handler go through it. If `Variant` treats the explicit choice the same way it treats the system flag, every path agrees without touching either caller. One alternative is to have `Apply` pass `true` for `highContrast` when the choice is "contrast". That would leave the handler computing a different answer as soon as the system's colours change. Keeping the rule inside the pure function avoids that. I'll expose the string as a public constant on the class, so a Settings page can write it without repeating the literal. This adds a name and renames nothing, so the DI registration of `AvaloniaAppearance` as `IAppearance` is unaffected.

A few concrete inputs show the effect. `Variant("contrast", false)` currently returns `ThemeVariant.Default`; afterwards it returns `FluentAvaloniaTheme.HighContrastTheme`. `Variant("dark", true)` returns the high-contrast theme both before and after, because the system preference still outranks light and dark. `Variant("light", false)` stays `ThemeVariant.Light`. The condition becomes `highContrast || value == Contrast`, an exact, case-sensitive match like the existing "light" and "dark" arms. A mis-cased value therefore behaves as every other unknown value does today.

The subscription in `Watch` needs no change in behaviour. The handler calls `Variant(chosen, …)`, so while "contrast" is chosen it keeps returning the high-contrast theme even when the system turns its preference off. When the user goes back to light or dark, `Apply` reads `HighContrast(app.PlatformSettings)` afresh, so the system's state at that moment decides. It would be tempting to skip subscribing while contrast is forced. That would not break the next switch away from it, since `Apply` calls `Watch` on every choice, but the subscription stays unconditional. I'll say so in the `Watch` summary so nobody optimises it away later.

Comments need adjusting too. The class summary describes high contrast as something only the system turns on, and should mention the explicit choice. The `Variant` summary speaks of "the four combinations", which is no longer accurate once a fifth input shape matters. Stored data is not at risk. "contrast" is a new value, and existing "light", "dark" and other strings map exactly as before. An older build reading "contrast" would fall back to the default variant, which is harmless.

Tests should pin down that `Variant("contrast", false)` and `Variant("contrast", true)` both give the high-contrast theme. They should also check that `Variant("light", true)` and `Variant("dark", true)` still give it, and that `Variant("light", false)`, `Variant("dark", false)` and an unknown value still give Light, Dark and Default. All of these run without an application, which is the point of keeping `Variant` static and pure.

@@ -8,9 +8,13 @@
 
 /// <summary>Avalonia's switch: one property, applied to the running application. An accessibility contrast
 /// preference turns Fluent's high-contrast theme on instead — the system said so, and silently ignoring it
-/// would make Settings look broken exactly for the people it is meant for.</summary>
+/// would make Settings look broken exactly for the people it is meant for. The same theme can also be chosen
+/// outright, for people who want it here without turning it on for every other application.</summary>
 public sealed class AvaloniaAppearance : IAppearance
 {
+    /// <summary>The stored value that asks for the high-contrast theme whatever the system prefers.</summary>
+    public const string Contrast = "contrast";
+
     private string chosen = "";
     private IPlatformSettings? watched;
 
@@ -28,7 +32,9 @@
     }
 
     /// <summary>One subscription is enough — the event carries the colours it changed to, and the chosen
-    /// variant is kept here, so a static helper elsewhere answering a second copy could only disagree.</summary>
+    /// variant is kept here, so a static helper elsewhere answering a second copy could only disagree.
+    /// It is needed even while high contrast is chosen outright: the handler then keeps that theme, and
+    /// once light or dark is chosen again the system's preference decides as before.</summary>
     private void Watch(Application app)
     {
         // Subscribes at most once; a null PlatformSettings leaves watched unset, so the next Apply
@@ -44,9 +50,11 @@
     private static bool HighContrast(IPlatformSettings? settings)
         => settings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
 
-    /// <summary>Pure, so the four combinations are reachable in tests without an application running.</summary>
+    /// <summary>Pure, so every combination of choice and system contrast is reachable in tests without an
+    /// application running. The system's high-contrast preference outranks light and dark; choosing
+    /// <see cref="Contrast"/> asks for the same theme even when the system does not.</summary>
     public static ThemeVariant Variant(string value, bool highContrast = false) =>
-        highContrast ? FluentAvaloniaTheme.HighContrastTheme : value switch
+        highContrast || value == Contrast ? FluentAvaloniaTheme.HighContrastTheme : value switch
         {
             "light" => ThemeVariant.Light,
             "dark"  => ThemeVariant.Dark,
